The placement marker is six objects, a footprint tile, a click tile and four edge markers, but only the two tiles are handled as a pair. Hiding the marker sends the tiles to the origin and leaves the edge markers beside the last building, so the set comes apart. Edge positions are also written out by hand for each facing. The whole marker should move together: hiding takes the edge markers to the origin too, still spaced around the footprint, or on the origin itself if no building has been measured since setup. Positions, sizes and rotations for a building being placed must stay exactly as they are.

The marker is meant to be read as one thing on screen, a tile with four edges and a larger click area around it. The code does not treat it that way. Refresh sets the positions of the two tiles at the top, and much further down it works out each edge marker from the footprint tile's position. Show, when it hides, resets the two tiles to Vector3.zero and says in its own comment that the edge markers keep their last positions until the next Refresh.

That split is the actual fault. Nothing in the code moves the set; there are only separate assignments to individual objects, and the hiding path covers two of the six. Whether a player ever notices depends on a Refresh coming before the next Show(true), and BuildingMgr does call both. I would still rather not have correctness rest on the order in which callers happen to do things.

The reason the edges are left out is easy to see from Refresh. Their positions depend on the building's size and facing, and those numbers exist only while Refresh runs. The offsets are computed inline, used once and lost, so the hiding path has nothing to place the edges with. The shared m_Scale field does not help either, because by the end of Refresh it holds the padded click size and no longer the footprint.

The edge arithmetic is also long for what it says. There are two branches, one for Up and Down and one for every other facing, and each has four blocks that copy the tile position, shift one axis and assign the result. The branches differ only in whether m_Scale.x or m_Scale.z feeds the axis. Adding a third copy for the hidden position would make this worse, so the geometry has to be stated once before it can be reused.

So I separate the two facts that are mixed together there. One is which side each marker stands on, and it never changes: Left is minus x, Right is plus x, Up is minus z and Down is plus z. The other is how far out it stands on each axis, which changes with the building. The first becomes a fixed table in eMarkDir order, and the second becomes a remembered Vector3 that Refresh fills in. Up on minus z looks backwards at first glance, but it is what both branches do today, so the table keeps it and carries a comment saying so.

With those two in hand, moving the set is one small function that takes a centre. It puts both tiles on the centre and each edge marker at the centre plus its side multiplied by the offset. Refresh calls it with the building's local position and Show calls it with Vector3.zero when hiding. Both paths then cover the same six objects by construction.

I considered simply zeroing the four edge markers in the hiding branch. That is shorter, but it stacks them on the centre and throws away the spacing, so the hidden marker would still not be the same shape as the shown one. Parenting the edges to the footprint tile is another route, but the tile is scaled by the building's size and rotated with it, so the children would inherit both and their look would change. Plain local positions keep the rendering as it is.

Take a 2 by 3 building at (1, 0, 2) facing Down. Today the x offset is 0.05 times 2 plus 0.05, which is 0.15, and the z offset is 0.05 times 3 plus 0.05, which is 0.2. Left lands at x 0.85, Right at 1.15, Down at z 2.2 and Up at z 1.8. Under the new code the remembered offset is (0.15, 0, 0.2), and adding it along each side gives the same four places. If the building faces neither Up nor Down, both versions swap the extents, so x uses 0.2 and z uses 0.15.

Now hide that same marker while it faces Down. At present both tiles go to the origin and Left stays at (0.85, 0, 2), next to a building that may no longer be under consideration. With the change Left goes to (-0.15, 0, 0), Right to (0.15, 0, 0), Up to (0, 0, -0.2) and Down to (0, 0, 0.2). The next Refresh overwrites the centre and the offset, so nothing of the parked state carries over into a later placement.

The first hide needs its own thought, because Initialize hides the marker before any building has been measured. The edge markers currently stay wherever their prefabs put them at that point. With no offset known, they now sit on the origin with the tiles. I also clear the remembered offset inside Initialize, since the field is static and would otherwise hand an old building's spacing to freshly created objects if setup runs again.

The spawning of the edge markers fits the same pattern. Four nearly identical lines differ only in the prefab name, and the new table of sides already relies on eMarkDir order. I put the prefab names in a table with the same order and fill the array in a loop, still keeping the first child of each spawned prefab. The names are written out in full and not built from the enum, so searching for a prefab name still finds it.

The m_Scale field goes away in favour of a local footprint vector in Refresh. Its height rule is unchanged: 0.01 for a Normal building and 0 for any other db type. The click tile is that vector plus 4 on x and z, so a 2 by 3 footprint still gives 6 by 7 with the same y. Since the footprint is never modified after it is built, the edge offsets can no longer be taken from the padded size by accident if someone reorders the steps.

Show still tests m_Mark before doing anything, which matters because the new movement function touches all six objects without checks of its own. GameMain calls both Initialize and Show(false), and a hide that arrives before setup must remain harmless. The layer switching that does the actual hiding stays where it is. I update the comment in Show, which would otherwise be false, and add a sentence to the file header about parking.

A test should pin down the four edge positions for a non-square building in an Up or Down facing and in a turned one, because a square footprint would hide a swapped axis. It should then hide the marker and check that every edge is at its old position minus the building's, and refresh with a building of a different size to confirm the new spacing takes over. A last case hides straight after setup and expects all six objects at the origin. The comparisons should allow a small float tolerance, since the sums pass through a vector multiply.

@@ -4,6 +4,7 @@
  * transform and size. It then recolours them by swapping materials, based on TileMgr's fill
  * checks, the building's db type and the level from Global.m_MyInfo. Show toggles visibility by
  * moving the objects between the marker layer and a non-rendered layer, not by activating them.
+ * Hiding also parks the whole set at the origin, edge markers included.
  * Initialize must run before Refresh, because Refresh and Enable use the objects without null
  * checks; only Show returns early when the mark is missing.
  */
@@ -32,11 +33,34 @@
 	private static GameObject[] m_Mark_Dir = null;
 
 	/// <summary>
-	/// Scratch vector reused first for the footprint scale and then, after padding, for the
-	/// click-tile scale; Refresh overwrites x, y and z on every call, so the initial 0.03 y only
-	/// lasts until the first Refresh.
-	/// </summary>
-	private static Vector3 m_Scale = new Vector3(0, 0.03f, 0);
+	/// Prefab name of each edge marker, in eMarkDir order.
+	/// </summary>
+	private static readonly string[] m_Mark_Dir_Prefab = new string[]
+	{
+		"collisionTile_Left",
+		"collisionTile_Right",
+		"collisionTile_Up",
+		"collisionTile_Down"
+	};
+
+	/// <summary>
+	/// Side of the footprint each edge marker stands on, in eMarkDir order. Down is on +z and
+	/// Up on -z, whatever the building's direction.
+	/// </summary>
+	private static readonly Vector3[] m_Mark_Dir_Side = new Vector3[]
+	{
+		new Vector3(-1, 0, 0),
+		new Vector3(1, 0, 0),
+		new Vector3(0, 0, -1),
+		new Vector3(0, 0, 1)
+	};
+
+	/// <summary>
+	/// Distance of the edge markers from the centre along x and z. Refresh sets it from the
+	/// building, and it is kept so the whole set can be moved later without one.
+	/// </summary>
+	private static Vector3 m_Edge_Offset = Vector3.zero;
+
 	public static void Initialize()
 	{
 		m_Mark = ObjLoader.Create("3D_data/Prefab/", "collisionTile");
@@ -50,10 +74,13 @@
 
 		// Each edge marker keeps only the first child of its spawned prefab, so positions,
 		// materials and layers are applied to that child rather than to the prefab root.
-		m_Mark_Dir[(int)eMarkDir.Left] = ObjLoader.Create("3D_data/Prefab/", "collisionTile_Left").transform.GetChild(0).gameObject;
-		m_Mark_Dir[(int)eMarkDir.Right] = ObjLoader.Create("3D_data/Prefab/", "collisionTile_Right").transform.GetChild(0).gameObject;		
-		m_Mark_Dir[(int)eMarkDir.Up] = ObjLoader.Create("3D_data/Prefab/", "collisionTile_Up").transform.GetChild(0).gameObject;		
-		m_Mark_Dir[(int)eMarkDir.Down] = ObjLoader.Create("3D_data/Prefab/", "collisionTile_Down").transform.GetChild(0).gameObject;
+		for (int i = 0; i < (int)eMarkDir.Max; ++i)
+		{
+			m_Mark_Dir[i] = ObjLoader.Create("3D_data/Prefab/", m_Mark_Dir_Prefab[i]).transform.GetChild(0).gameObject;
+		}
+
+		// New objects have not been fitted to a building yet, so no spacing is known.
+		m_Edge_Offset = Vector3.zero;
 
 		m_MT_Mark_Dir_Enable = (Material)ObjLoader.LoadResource("3D_data/Materials/Mark_Dir_Enable");
 		m_MT_Mark_Dir_Disable = (Material)ObjLoader.LoadResource("3D_data/Materials/Mark_Dir_Disable");
@@ -100,88 +127,35 @@
 
 	public static void Refresh(ref BuildingData _pWhose, bool _IsEnterFromShop)
 	{	
-		m_Mark.transform.localPosition = _pWhose.m_Trans.localPosition;
-		m_Mark_Click.transform.localPosition = _pWhose.m_Trans.localPosition;
 		// Width goes to x and height to z in the mark's local axes, while rotation is copied from
 		// the building, so a turned footprint rotates with it.
-		m_Scale.x = _pWhose.GetSize().width;
-	
-		if(_pWhose.GetDbType() == eDbType.Normal)
-		{
-			// Normal buildings get a thin 0.01 tile; every other db type gets a flat one.
-			m_Scale.y = 0.01f;
-		}
-
-		else
-		{
-			m_Scale.y = 0;
-
-		}
-
-		m_Scale.z = _pWhose.GetSize().height;
-
-
-		m_Mark.transform.localScale = m_Scale;
+		// Normal buildings get a thin 0.01 tile; every other db type gets a flat one.
+		float thickness = (_pWhose.GetDbType() == eDbType.Normal) ? 0.01f : 0.0f;
+		Vector3 footprint = new Vector3(_pWhose.GetSize().width, thickness, _pWhose.GetSize().height);
+
+		m_Mark.transform.localScale = footprint;
 		m_Mark.transform.localRotation = _pWhose.m_Trans.localRotation;
 
 
+
+		// For Up and Down, width is measured along x and height along z; any other direction swaps
+		// the two so the markers follow the rotated footprint.
+		bool isUpDown = (_pWhose.GetDirection() == eDir.Down || _pWhose.GetDirection() == eDir.Up);
+		float extentX = isUpDown ? footprint.x : footprint.z;
+		float extentZ = isUpDown ? footprint.z : footprint.x;
 
 		// Each edge marker sits 0.05 times the scaled extent plus 0.05 from the centre: for width
 		// 4 that is 0.05*4+0.05 = 0.25 on each side.
 		float markOffset = 0.05f;
-		Vector3 setPos;
-		// For Up and Down, width is measured along x and height along z; any other direction swaps
-		// the two so the markers follow the rotated footprint.
-		if (_pWhose.GetDirection() == eDir.Down || _pWhose.GetDirection() == eDir.Up)
-		{
-			//left right 
-			setPos = m_Mark.transform.localPosition;
-			setPos.x -= (markOffset * m_Scale.x + markOffset);
-			m_Mark_Dir[(int)eMarkDir.Left].transform.localPosition = setPos;
-
-			setPos = m_Mark.transform.localPosition;
-			setPos.x += (markOffset * m_Scale.x + markOffset);
-			m_Mark_Dir[(int)eMarkDir.Right].transform.localPosition = setPos;
-
-			//up down
-			setPos = m_Mark.transform.localPosition;
-			setPos.z += (markOffset * m_Scale.z + markOffset);
-			// In both branches Down is placed on +z and Up on -z.
-			m_Mark_Dir[(int)eMarkDir.Down].transform.localPosition = setPos;
-
-			setPos = m_Mark.transform.localPosition;
-			setPos.z -= (markOffset * m_Scale.z + markOffset);
-			m_Mark_Dir[(int)eMarkDir.Up].transform.localPosition = setPos;
-		}
-		else //90 올렸을 때
-		{
-			//left right 
-			setPos = m_Mark.transform.localPosition;
-			setPos.x -= (markOffset * m_Scale.z + markOffset);
-			m_Mark_Dir[(int)eMarkDir.Left].transform.localPosition = setPos;
-
-			setPos = m_Mark.transform.localPosition;
-			setPos.x += (markOffset * m_Scale.z + markOffset);
-			m_Mark_Dir[(int)eMarkDir.Right].transform.localPosition = setPos;
-
-			//up down
-			setPos = m_Mark.transform.localPosition;
-			setPos.z += (markOffset * m_Scale.x + markOffset);
-			m_Mark_Dir[(int)eMarkDir.Down].transform.localPosition = setPos;
-
-			setPos = m_Mark.transform.localPosition;
-			setPos.z -= (markOffset * m_Scale.x + markOffset);
-			m_Mark_Dir[(int)eMarkDir.Up].transform.localPosition = setPos;
-
-		}
+		m_Edge_Offset.x = markOffset * extentX + markOffset;
+		m_Edge_Offset.z = markOffset * extentZ + markOffset;
+
+		MoveMarks(_pWhose.m_Trans.localPosition);
 
 		// Click tile is the footprint padded by 4 on x and z with the same y, so a 2 by 3
 		// footprint gives a 6 by 7 click area.
 		float val = 4.0f;
-		m_Scale.x = m_Scale.x + val;
-		m_Scale.z = m_Scale.z + val;
-
-		m_Mark_Click.transform.localScale = m_Scale;
+		m_Mark_Click.transform.localScale = footprint + new Vector3(val, 0, val);
 		m_Mark_Click.transform.localRotation = _pWhose.m_Trans.localRotation;
 
 
@@ -221,6 +195,21 @@
 		}
 	}
 
+	/// <summary>
+	/// Moves the whole set to _Center: both tiles go on it, and each edge marker goes on its own
+	/// side at the distance kept in m_Edge_Offset.
+	/// </summary>
+	private static void MoveMarks(Vector3 _Center)
+	{
+		m_Mark.transform.localPosition = _Center;
+		m_Mark_Click.transform.localPosition = _Center;
+
+		for (int i = 0; i < (int)eMarkDir.Max; ++i)
+		{
+			m_Mark_Dir[i].transform.localPosition = _Center + Vector3.Scale(m_Mark_Dir_Side[i], m_Edge_Offset);
+		}
+	}
+
 	public static void Show(bool _Show)
 	{
 		// Only m_Mark is checked, so this does nothing before Initialize has run.
@@ -238,10 +227,9 @@
 		}
 		else
 		{
-			// Hiding also parks both tiles at the origin; the edge markers keep their last
-			// positions until the next Refresh.
-			m_Mark.transform.localPosition = Vector3.zero;
-			m_Mark_Click.transform.localPosition = Vector3.zero;
+			// Hiding also parks the whole set at the origin; the edge markers keep their last
+			// spacing around the footprint until the next Refresh.
+			MoveMarks(Vector3.zero);
 			
 			ObjLoader.SetLayer_Not_Render(m_Mark);
 			for (int i = 0; i < (int)eMarkDir.Max; ++i)
